The demo input helper only thinks in one dimension. Moving on a plane means joining two key directions or two axis values by hand, and that goes wrong in familiar ways: diagonal keys move faster than straight ones, and a dead zone applied per axis makes a stick snap to the axes. We want two-dimensional movement from held keys, from a stick with a round dead zone, and from both together, never above full speed. Remapping with equal lower and upper input bounds must also stop yielding NaN at that value. Existing calls keep working.

The helper's vocabulary is one-dimensional. A pair of key arrays yields -1, 0 or 1, GetAxis takes one axis name and returns its raw value, and Remap takes one float and rescales it past a dead zone. Each piece is sound by itself. Movement on a plane, which is what demo controls such as a free camera probably need, has to be assembled from two of these results, and nothing here helps with that assembly.

The trouble starts with keys. If right and up are both held, the pair form gives 1 for the horizontal direction and 1 for the vertical one. Put into a vector, that is (1, 1), whose length is about 1.414, so a diagonal is roughly 41 percent faster than a straight line. The cure is to limit the vector to unit length, giving about (0.707, 0.707), while a single direction such as (1, 0) stays exactly as it is.

The stick has a different problem. Remap works on a magnitude along one axis, so the only way to use it for a stick today is once per axis, and that makes the dead zone a cross rather than a disc. Take a deflection of (0.9, 0.1) with bounds 0.2 and 1 mapped onto 0 to 1. The horizontal part becomes 0.875, and the vertical part is below 0.2 and becomes 0. The player pushes slightly upwards and the movement is purely sideways.

Measuring the length first avoids that. The same deflection has a length of about 0.906, which remaps to about 0.882, and scaling the vector to that length gives roughly (0.877, 0.097). The direction survives and only the strength changes. A slack stick resting at (0.05, 0.05) has a length of about 0.071, is still inside the dead zone, and still produces zero.

I therefore want a vector form of Remap that does the work on the length and multiplies the vector by the ratio of new to old length. It can call the float Remap for the arithmetic, because a length is just a non-negative value. That keeps a single definition of the dead zone and the rescaling. Splitting the float version into a shared private helper is the alternative, but it would disturb code that callers already depend on for no gain.

The ratio needs one precaution. A centred stick has length 0, and dividing by it would turn a resting control into NaN, so the vector form returns a zero vector before it divides. This holds even when the lower input bound is 0 and yMin is positive, where the float form returns yMin for an input of 0. A zero vector has no direction along which such a minimum could be applied, so zero is the only sensible answer, and the documentation should say so.

There is a related weakness in the float Remap. It returns 0 when x is below xMin and the limit when x is above xMax, both strictly, and otherwise divides by xMax minus xMin. If the bounds are both 1 and x is 1, neither early return applies and the factor is 0 divided by 0, which is NaN. Today that needs an odd configuration, but once a dead zone is a parameter, a value of 1 with the stick fully pushed reaches it directly, and a NaN movement can ruin a transform's position.

Making the upper comparison inclusive resolves this. With both bounds at 1 and an input of 1, the result becomes yMax instead of NaN. For an ordinary range, an input equal to xMax already has a factor of 1, and the interpolation arrives at yMax anyway, so returning it early gives the same answer apart from possible float rounding. The comment about magnitudes above xMax then has to include the bound itself, and it is worth noting there that an empty range acts as a switch.

Reading the stick is then a two-name form of GetAxis. It calls the single-name form for each half, so an axis that is not configured still counts as zero, and a setup with only one of them moves along that one alone. The upper input bound is 1, which also deals with sticks whose corners report more than full travel: (1, 1) has a length of about 1.414, passes the bound, and comes back at unit length. The existing single-name read stays raw, and I want a short comment on it saying so, since the two forms now differ in that respect.

The dead zone should be adjustable, because pads differ, yet most demo code will not care. An optional parameter with a public constant as its default serves both. I choose 0.2, which matches the lower bound in the worked example for Remap. It applies only to the new two-axis reads, so no existing call acquires a dead zone it did not have.

The last piece is keys and stick together. I considered returning whichever is longer, but then the winner would flip abruptly when someone leans on the stick while holding a key. Adding the two and limiting the sum to unit length is smoother, and opposing inputs cancel just as opposing keys do already. It also copes with a project whose named axis is bound to the same keyboard keys as the arrays: holding right then contributes (1, 0) twice, the sum is (2, 0), and the result is still (1, 0).

On compatibility, the new forms differ from the old ones in their number of arguments, or, for Remap, in the type of the first one. A call with one or two key arrays, one axis name or a float still resolves to what it resolves to now. I keep the names GetKey, GetAxis and Remap for the vector forms because they mean the same things, and give only the combined read a name of its own. I leave the just-pressed forms alone, since continuous movement is about keys being held.

Tests can pin down the arithmetic without any device, because both forms of Remap are pure. The float form should still give -3.75 for -0.5 with bounds 0.2, 1, 0 and 10, and yMax for an input of 1 when both bounds are 1. The vector form should give zero for a zero vector and for anything shorter than xMin, preserve direction for (0.9, 0.1), and give unit length for (1, 1) when mapped onto 0 to 1.

The key and stick reads go through Unity's static Input, so they are better checked by hand in a demo scene: a diagonal on the keys should cover ground at the same pace as a straight run, a slow circle of the stick should show no sticking at the axes, and keys plus stick in the same direction should be no faster than either at full. The opening comment of the file also has to mention the two-dimensional reads and their unit limit, as it currently speaks only of a sign being kept.

@@ -2,7 +2,9 @@
  * Wraps Unity's legacy Input polling for demo controls. Key arrays count as pressed when any one
  * key is, and a pair of arrays yields a -1/0/1 direction. Axis reads return zero for axes that are
  * not configured; each axis name is checked once and the result is cached. Remap applies a dead
- * zone to a raw axis value and rescales it, keeping the sign.
+ * zone to a raw axis value and rescales it, keeping the sign, or to a two-axis value, keeping its
+ * direction. Two-dimensional reads of held keys, of a stick or of both together are limited to unit
+ * length, so diagonals are no faster than straight movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
 	public static class InputHelper
 	{
+		/// <summary>
+		/// Stick deflection, as a fraction of full travel, below which two-axis reads return zero.
+		/// </summary>
+		public const float DefaultDeadZone = 0.2f;
+
 		public static bool GetKey(KeyCode[] keys)
 		{
             if (keys != null)
@@ -51,6 +58,19 @@
             return result;
 		}
 
+		/// <summary>
+		/// Combines two opposing pairs of key arrays into a direction: zero when nothing is held or
+		/// everything cancels out, unit length otherwise, diagonals included.
+		/// </summary>
+		public static Vector2 GetKey(KeyCode[] keysRight, KeyCode[] keysLeft, KeyCode[] keysUp, KeyCode[] keysDown)
+		{
+			Vector2 direction = new Vector2(
+				InputHelper.GetKey(keysRight, keysLeft),
+				InputHelper.GetKey(keysUp, keysDown));
+
+			return Vector2.ClampMagnitude(direction, 1f);
+		}
+
 		public static int GetKeyDown(KeyCode[] keysPositive, KeyCode[] keysNegative)
 		{
 			int result = 0;
@@ -64,12 +84,42 @@
             return result;
 		}
 
+		/// <summary>
+		/// Raw value of a single axis, with no dead zone applied. For a stick, read both of its axes
+		/// together with the two-axis version.
+		/// </summary>
 		public static float GetAxis(string axisName)
 		{
             if (InputHelper.HasAxis(axisName))
                 return Input.GetAxisRaw(axisName);
 
 			return 0f;
+		}
+
+		/// <summary>
+		/// Reads two axes as one stick. The dead zone is round: it applies to the length of the
+		/// deflection, not to each axis alone. What lies beyond it is rescaled to start from zero,
+		/// and the result is limited to unit length.
+		/// </summary>
+		public static Vector2 GetAxis(string axisHorizontal, string axisVertical, float deadZone = DefaultDeadZone)
+		{
+			Vector2 stick = new Vector2(InputHelper.GetAxis(axisHorizontal), InputHelper.GetAxis(axisVertical));
+
+			return InputHelper.Remap(stick, deadZone, 1f, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Adds the held keys and the stick into one movement value of at most unit length, so using
+		/// both together, or moving diagonally, is never faster than full speed.
+		/// </summary>
+		public static Vector2 GetMovement(
+			KeyCode[] keysRight, KeyCode[] keysLeft, KeyCode[] keysUp, KeyCode[] keysDown,
+			string axisHorizontal, string axisVertical, float deadZone = DefaultDeadZone)
+		{
+			Vector2 keys = InputHelper.GetKey(keysRight, keysLeft, keysUp, keysDown);
+			Vector2 stick = InputHelper.GetAxis(axisHorizontal, axisVertical, deadZone);
+
+			return Vector2.ClampMagnitude(keys + stick, 1f);
 		}
 
         private static Dictionary<string, bool> cachedHasAxis = new Dictionary<string, bool>();
@@ -103,7 +153,8 @@
         /// <summary>
         /// Example: x=-0.5, xMin=0.2, xMax=1, yMin=0, yMax=10 gives sign -1, factor
         /// (0.5-0.2)/0.8=0.375, Lerp gives 3.75, result -3.75. Magnitudes below xMin return 0 and
-        /// magnitudes above xMax clamp to ±yMax.
+        /// magnitudes at or above xMax give ±yMax, so an empty range (xMin equal to xMax) acts as a
+        /// switch.
         /// </summary>
         public static float Remap(float x, float xMin, float xMax, float yMin, float yMax)
         {
@@ -115,7 +166,7 @@
             if (x < xMin)
                 return 0f;
             
-            if (x > xMax)
+            if (x >= xMax)
                 return xSign * yMax;
             
             float factor = (x - xMin) / (xMax - xMin);
@@ -124,5 +175,21 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Remaps the length of a two-axis value and keeps its direction. A zero vector has no
+        /// direction to scale along, so it stays zero whatever yMin is.
+        /// </summary>
+        public static Vector2 Remap(Vector2 value, float xMin, float xMax, float yMin, float yMax)
+        {
+            float magnitude = value.magnitude;
+
+            if (magnitude == 0f)
+                return Vector2.zero;
+
+            float remapped = InputHelper.Remap(magnitude, xMin, xMax, yMin, yMax);
+
+            return value * (remapped / magnitude);
+        }
     }
 }
